The rating page cannot be used properly with a screen reader. The star buttons, the back and close icons and the loading spinner are purely graphical and have no spoken name, and a filled star differs from an empty one only by its picture. Someone using TalkBack or VoiceOver cannot tell which star they are on, which stars are already filled, or which icon leaves the page. Give each of these a short spoken name in Spanish, and have each star say whether it is filled, kept up to date as the rating changes. Nothing should look or behave differently on screen.

The page conveys its most important information through pictures. In CreateStarButton the star's number reaches the converter as a parameter, and when the converter returns true for StarOption the trigger sets exactly one property, the image source, to star_fill. Nothing in that trigger says anything in words. The back and close buttons are built from a glyph string, a command path and a layout option, none of which is readable text, and loadingIndicator gets only a visibility binding before it joins the layout. A screen reader therefore has nothing useful to speak for any of them.

Two separate things are missing on a star: which star it is, and whether it is filled. The first never changes, so it can be set once when the button is built. The second follows StarOption, and filledTrigger already follows StarOption. I want the spoken state to hang on that same trigger, because then the picture and the words come from one condition and cannot disagree. A second binding on StarOption with a converter returning text would also work, but it would need a new converter resource and would repeat the comparison.

Xamarin.Forms has attached properties for this in AutomationProperties, so no new import or dependency is needed. Name suits the identity and HelpText suits the state. Folding the state into Name is possible, but the trigger would then have to carry a full sentence per star, and the identity would change every time the rating did. Keeping them apart leaves the name stable while the hint moves.

Take the star whose value is "3". Under the present lines, a StarOption that makes the converter return true gives it the star_fill source and no words at all. Under the new lines its name is "3 estrellas" from the start and its hint is "Sin marcar"; when the converter returns true the hint becomes "Marcada" together with the filled picture. If the converter compares the way its resource key suggests, a rating of 3 marks stars 1, 2 and 3, while star 4 keeps "Sin marcar". The star with value "1" needs the singular, so it is named "1 estrella" rather than "1 estrellas".

Order matters for the hint. "Sin marcar" has to be on the button before the trigger is attached, so that the trigger has a value to return to when its condition stops holding. Lowering the rating from 3 to 2 should then bring star 3 back to "Sin marcar" in the same step that takes its filled picture away. Leaving the unfilled hint empty would be shorter, but silence is ambiguous to somebody who cannot see the star, so both states are worth saying.

For the icons I name the buttons where they are created for mainGrid, as "Volver" and "Cerrar", and leave the parameters of CreateIconButton alone. An extra argument would be just as readable, but this class is partial, and keeping the signature means any call from another part of it stays valid. The glyphs, command paths, alignment and the order in which the buttons join the grid all stay as they are. The spinner becomes "Cargando categorías", since its visibility follows IsLoading and the categories are probably what is being waited for.

All three kinds of view need the same pair of settings, being in the accessibility tree and having a name, so one small helper, SetSpokenName, covers both. The page is still opened with a parameterless constructor from the star view model, and nothing here touches that. The summary on CreateStarButton mentions only the image swap, so it should also mention the spoken hint.

A test should pin down the name for "1" and for another value such as "3", and the hint before the trigger fires, after it fires and after it is released again. It should also check the names of the two icon buttons and the spinner. How the name and hint are joined when spoken differs between Android and iOS, so a pass with TalkBack and VoiceOver on real devices still has to be done, especially to confirm that a changed hint is picked up while the page is open.

@@ -149,6 +149,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            SetSpokenName(loadingIndicator, "Cargando categorías");
             contentLayout.Children.Add(loadingIndicator);
 
             var sendButton = new Button
@@ -180,8 +181,14 @@
             };
             mainGrid.Effects.Add(new SafeAreaPaddingEffect { SafeAreOn = SafeAreaPaddingEffect.EffectOn.Both });
             mainGrid.Children.Add(scrollView);
-            mainGrid.Children.Add(CreateIconButton("\uF124", "OnBackCommand", LayoutOptions.StartAndExpand));
-            mainGrid.Children.Add(CreateIconButton("\uF129", "OnCloseCommand", LayoutOptions.EndAndExpand));
+
+            var backButton = CreateIconButton("\uF124", "OnBackCommand", LayoutOptions.StartAndExpand);
+            SetSpokenName(backButton, "Volver");
+            mainGrid.Children.Add(backButton);
+
+            var closeButton = CreateIconButton("\uF129", "OnCloseCommand", LayoutOptions.EndAndExpand);
+            SetSpokenName(closeButton, "Cerrar");
+            mainGrid.Children.Add(closeButton);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(backgroundImage);
@@ -193,6 +200,8 @@
         /// <summary>
         /// The star's number is both the command parameter and the converter parameter, so the
         /// trigger swaps in star_fill whenever the converter returns true for StarOption.
+        /// The same trigger changes the hint a screen reader speaks, so the picture and the
+        /// spoken state always agree.
         /// </summary>
         private ImageButton CreateStarButton(string value)
         {
@@ -208,9 +217,23 @@
                 Value = true
             };
             filledTrigger.Setters.Add(new Setter { Property = ImageButton.SourceProperty, Value = ImageSource.FromFile("star_fill") });
+            filledTrigger.Setters.Add(new Setter { Property = AutomationProperties.HelpTextProperty, Value = "Marcada" });
+
+            // The unfilled hint is set before the trigger is attached, so it comes back when the trigger is released.
+            SetSpokenName(button, value == "1" ? "1 estrella" : $"{value} estrellas");
+            AutomationProperties.SetHelpText(button, "Sin marcar");
             button.Triggers.Add(filledTrigger);
 
             return button;
+        }
+
+        /// <summary>
+        /// Gives a view that shows no text of its own the name a screen reader speaks for it.
+        /// </summary>
+        private static void SetSpokenName(VisualElement view, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
         }
 
         private ImageButton CreateIconButton(string glyph, string commandPath, LayoutOptions horizontalOptions)
